The CSV export is checked in only one case: the beam element view with the material column. Nothing shows that exporting the solid node view, the element view without material, the node-reactions view or the beam node view writes what the list shows. Nothing shows either that a second export after switching views writes only the new view. The dialog-answering code sits inside that one test, so no other case can reuse it. Each view's export needs coverage, so that a wrong column order, stale rows or a leftover column in the file gets caught.

The only export test today builds a temporary path and starts a Windows Forms timer. Each tick walks every open form other than the dialog under test. If a form has a "Save" button and a DropDown-style combo box, the tick types the path and clicks Save. Otherwise it clicks "OK". Once the dialog count passes 50, every remaining dialog is closed so the test fails instead of hanging. After the using block the test reads the file, deletes it, and compares the lines with three literal strings: the header and one line for each of the two beam ends. That is the only place where the CSV writer meets the list, and it covers one view on one mesh.

The weakness is that this sequence is written inline. Covering another view means either copying about thirty lines of timer code or writing no test, and today nobody writes the test. So the node view of the solid mesh, the element view without material, the reactions view, the beam node view and a second export on the same form have no coverage. Each of these takes a different branch in the form: different headers, an optional leading column, a filtered row set, and a list that is rebuilt on Update. A writer that caches its header array, always prepends Material, or writes every node in reactions mode would pass the current test.

I will move the dialog handling into a static helper that takes the form, makes its own GUID-named path, runs the timer around a click on csvButton, and returns the lines read from the file. It deletes the file in a finally block. File.Delete does not throw for a missing file in an existing directory, so cleanup is safe. If the export never writes anything, File.ReadAllLines throws and the test fails instead of reading stale output. The timer is disposed before the read, as it is today. The form is not disposed at that point any more, because the helper runs inside each test's using block. The export already closes its file once "Export Complete!" is shown, so this should make no difference, though it is the one assumption that still needs checking.

The 50-dialog cutoff and the 300 ms interval stay as they are, together with the comment explaining that the counter counts dialogs seen across all ticks and not timer ticks. The bound means the same thing whichever test calls the helper, because each call makes its own timer and its own counter.

Writing literal expected lines for every view would be brittle, and I would have to guess columns I have no other evidence for. For example, the reactions view shows "Reaction X/Y/Z", but I do not know which columns come before them. So I add a second helper that turns the current list into the CSV it ought to produce. It joins the headers with commas, then joins each row's cells in header order, using the same Headers and Rows helpers the other tests already use. Every export test compares the file with this. Where the expected text follows directly from the mesh setup, the test also checks literal lines, so the export cannot be wrong in the same way as the list and still pass.

The existing beam export test keeps all three literal lines. It also captures the shown CSV before exporting and asserts equality with it. This is the same data compared a second way, so no check is loosened.

For the solid node view the list is already filled when the form is shown, so no Update is needed. Node 0 has Ux 0.5, Uz -1, U 2, stresses 10, 20, 30, shears 4, 5, 6, principals 31, 19, 9, Von Mises 25 and Tresca 22. Uy is never set, so its default should show as "0". The expected line is "0,0,0,0,0.5,0,-1,2,10,20,30,4,5,6,31,19,9,25,22". The header line is the nineteen titles that the node view test already lists. There are four nodes, so the file has five lines, and the second node's line starts with "1,1,0,0,".

For the element view without material, the test first ticks material and then clears it, all through Update. This checks that the column goes away and does not linger. The first three headers must be Element, LocalNode and Node, and Material must not appear at all. The row label still reads "Total rows: 4". The mesh comments say local node k has principals (50 + k, 0, -k). So Tresca is 50 + 2k, which gives 50, 52, 54 and 56, and Von Mises is k + 1, which gives 1 to 4. This extends the single "54" check for local node 2 to every local node. The first line of the exported file must start with "Element,LocalNode,Node,".

For the beam node view the headers are the eleven titles the beam test already asserts. Node 0 has Rx, Ry and Rz of 1, 2 and 3 and no displacements, so its line is "0,0,0,0,0,0,0,0,1,2,3". Node 1 is at x = 2 with Uz -0.5 and U 0.5, so its line is "1,2,0,0,0,0,-0.5,0.5,0,0,0".

For reactions, only node 0 has a reactions array, so the file has exactly one header and one data line. The header contains "Reaction X" and the data line starts with "0,". The tests leave the export of an empty reactions list alone, because I have nothing to say what the form should do in that case, and a guess would only pin down an accident.

The switching test exports the beam element view without material and then the beam node view from the same form. The first file must start with "Element," and match its shown list. The second must have three lines, begin with "Node,X,Y,Z,Ux,Uy,Uz,U,Rx,Ry,Rz" and match the node list that is shown after the second Update. This catches a writer that keeps its first column set, or appends to the earlier output, or reuses it.

The new tests sit next to the list tests for the same view, which keeps each view's list and file checks together. The top comment now says that exports are checked against the shown list for every view, so it stays true. Nothing in the form changes, and the private field names used through reflection are the ones the file already relies on.

@@ -5,6 +5,8 @@
  * solid mesh is one four-node element in which only node 0 carries nodal results, and optionally
  * reactions. The beam mesh is one two-node beam. The checks cover headers, cell values, the
  * row-count label and the CSV export, whose save and message dialogs are answered by a timer.
+ * Every view's export is compared with the list as shown (headers, then rows in column order),
+ * and also with literal lines where the mesh setup fixes the values.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The lines a CSV export of the current list should hold: the headers, then each shown
+        /// row in column order, all comma separated.
+        /// </summary>
+        static string[] ShownAsCsv(NumericResultsForm form)
+        {
+            string[] headers = Headers(form);
+            return new[] { string.Join(",", headers) }
+                .Concat(Rows(form).Select(r => string.Join(",", headers.Select(h => r[h]))))
+                .ToArray();
+        }
+
         [Fact]
         public void NodeView_OfSolidMesh_ListsEachVertexWithItsResults()
         {
@@ -138,6 +152,23 @@
                 Assert.Equal("6", rows[0]["XZ shear"]);
                 Assert.Equal("22", rows[0]["Tresca"]);
                 Assert.Equal("Total rows: 4", Field<Label>(form, "totalRowLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void ExportToCsv_NodeViewOfSolidMesh_WritesEveryVertex()
+        {
+            using (var form = Open(SolidMesh()))
+            {
+                string[] lines = ExportCsv(form);
+
+                Assert.Equal(ShownAsCsv(form), lines);
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("Node,X,Y,Z,Ux,Uy,Uz,U,X stress,Y stress,Z stress,XY shear,YZ shear,XZ shear," +
+                             "Maximum Principal,Intermediate Principal,Minimum Principal,Von mises,Tresca", lines[0]);
+                // Uy of node 0 is never set, so it is written as 0.
+                Assert.Equal("0,0,0,0,0.5,0,-1,2,10,20,30,4,5,6,31,19,9,25,22", lines[1]);
+                Assert.StartsWith("1,1,0,0,", lines[2]);
             }
         }
 
@@ -164,6 +195,30 @@
         }
 
         [Fact]
+        public void ElementView_WithoutMaterial_DropsMaterialColumnFromListAndCsv()
+        {
+            using (var form = Open(SolidMesh()))
+            {
+                // Material is set first and then cleared, so the column must not linger.
+                Update(form, elementView: true, material: true);
+                Update(form, elementView: true);
+                var rows = Rows(form);
+
+                Assert.Equal(new[] { "Element", "LocalNode", "Node" }, Headers(form).Take(3));
+                Assert.DoesNotContain("Material", Headers(form));
+                Assert.Equal("Total rows: 4", Field<Label>(form, "totalRowLabel").Text);
+                // Local node k: Tresca = (50 + k) - (-k) = 50 + 2k and VonMises = k + 1.
+                Assert.Equal(new[] { "50", "52", "54", "56" }, rows.Select(r => r["Tresca"]));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r["Von mises"]));
+
+                string[] lines = ExportCsv(form);
+                Assert.Equal(ShownAsCsv(form), lines);
+                Assert.Equal(5, lines.Length);
+                Assert.StartsWith("Element,LocalNode,Node,", lines[0]);
+            }
+        }
+
+        [Fact]
         public void BeamMesh_NodeAndElementViews_ListBeamResults()
         {
             using (var form = Open(BeamMesh()))
@@ -185,6 +240,23 @@
         }
 
         [Fact]
+        public void ExportToCsv_BeamNodeView_WritesRotations()
+        {
+            using (var form = Open(BeamMesh()))
+            {
+                string[] lines = ExportCsv(form);
+
+                Assert.Equal(ShownAsCsv(form), lines);
+                Assert.Equal(new[]
+                {
+                    "Node,X,Y,Z,Ux,Uy,Uz,U,Rx,Ry,Rz",
+                    "0,0,0,0,0,0,0,0,1,2,3",
+                    "1,2,0,0,0,0,-0.5,0.5,0,0,0",
+                }, lines);
+            }
+        }
+
+        [Fact]
         public void NodeReactions_ListsOnlyConstrainedNodes()
         {
             using (var form = Open(SolidMesh()))
@@ -212,14 +284,74 @@
         }
 
         [Fact]
+        public void ExportToCsv_NodeReactions_WritesOnlyConstrainedNodes()
+        {
+            using (var form = Open(SolidMesh()))
+            {
+                Update(form, reactions: true);
+                string[] lines = ExportCsv(form);
+
+                Assert.Equal(ShownAsCsv(form), lines);
+                // One header line and one line for node 0, the only node with reactions.
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("Reaction X", lines[0].Split(','));
+                Assert.StartsWith("0,", lines[1]);
+            }
+        }
+
+        [Fact]
         public void ExportToCsv_WritesHeadersAndShownRows()
+        {
+            string[] shown, lines;
+            using (var form = Open(BeamMesh()))
+            {
+                Update(form, elementView: true, material: true);
+                shown = ShownAsCsv(form);
+                lines = ExportCsv(form);
+            }
+
+            // Each beam end is one row, in column order: the end's coordinates, its per-end
+            // forces, the shared torsion moment of 13, then moments and twist.
+            Assert.Equal(new[]
+            {
+                "Material,Element,LocalNode,Node,X,Y,Z,Axial Force,Shear Force V,Shear Force W,Torsion Moment,Bending Moment V,Bending Moment W,Twist Angle",
+                "Alu,0,0,0,0,0,0,1,3,5,13,7,9,11",
+                "Alu,0,1,1,2,0,0,2,4,6,13,8,10,12",
+            }, lines);
+            // The file holds exactly what the list showed when the export ran.
+            Assert.Equal(shown, lines);
+        }
+
+        [Fact]
+        public void ExportToCsv_AfterSwitchingViews_WritesOnlyTheCurrentView()
+        {
+            using (var form = Open(BeamMesh()))
+            {
+                Update(form, elementView: true);
+                string[] elementLines = ExportCsv(form);
+                Assert.Equal(ShownAsCsv(form), elementLines);
+                Assert.StartsWith("Element,", elementLines[0]);
+
+                // The second export must not keep the element columns or rows of the first.
+                Update(form);
+                string[] nodeLines = ExportCsv(form);
+                Assert.Equal(ShownAsCsv(form), nodeLines);
+                Assert.Equal(3, nodeLines.Length);
+                Assert.Equal("Node,X,Y,Z,Ux,Uy,Uz,U,Rx,Ry,Rz", nodeLines[0]);
+            }
+        }
+
+        /// <summary>
+        /// Clicks Export to CSV and answers the dialogs with a timer: the save dialog gets a fresh
+        /// temporary path and the "Export Complete!" box is closed. Returns the lines written and
+        /// deletes the file; if nothing was written, File.ReadAllLines throws and the test fails.
+        /// </summary>
+        static string[] ExportCsv(NumericResultsForm form)
         {
             // The GUID keeps this file from colliding with one left behind by another run.
             string path = Path.Combine(Path.GetTempPath(), "numeric-results-" + Guid.NewGuid().ToString("N") + ".csv");
-            using (var form = Open(BeamMesh()))
             using (var answerDialogs = new Timer { Interval = 300 })
             {
-                Update(form, elementView: true, material: true);
                 // Answers the save dialog with the path, then closes the "Export Complete!" box;
                 // after about 15 s any dialog still open is closed so the test fails, not hangs.
                 int ticks = 0;
@@ -252,17 +384,15 @@
                 Field<Button>(form, "csvButton").PerformClick();
             }
 
-            // The file is read only after the using block has disposed the form and the timer.
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
-            // Each beam end is one row, in column order: the end's coordinates, its per-end
-            // forces, the shared torsion moment of 13, then moments and twist.
-            Assert.Equal(new[]
-            {
-                "Material,Element,LocalNode,Node,X,Y,Z,Axial Force,Shear Force V,Shear Force W,Torsion Moment,Bending Moment V,Bending Moment W,Twist Angle",
-                "Alu,0,0,0,0,0,0,1,3,5,13,7,9,11",
-                "Alu,0,1,1,2,0,0,2,4,6,13,8,10,12",
-            }, lines);
+            // The file is read only after the using block has disposed the timer.
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
